The interactive tests script the options dialog with raw strings like "4 300\n14\n16\nOK\n". The control numbers are explained only once, in the class comment, and the newline framing is repeated by hand in each test. Each script should read as named dialog steps, so that renumbered controls need updating in only one place.

Each of the three command-line tests passes `Host.Run` one string that encodes the whole dialog session. Control 4 is Target Quad Count, 14 is Preview and 16 is Hide Input Objects, but the only record of the mapping for 14 and 16 is the comment above the class. To read "14\n16\nCancel\n" you have to look back at that comment and count newlines. If the dialog's numbering shifts, every literal has to be found and fixed by hand, and a missing trailing "\n" would silently leave the last answer unsent.

I want the numbers in one place, as named constants next to the comment that explains them. I also want a small helper that joins the answers with "\n" and adds the final newline. Another option is one helper per scenario, such as "set count and press OK", but the three tests use different combinations, so that gives little. A plain `params string[]` join keeps each call site readable and keeps the order of steps visible. The literal "3: (o) Target Quad Count:   4: [2000]" stays as it is. It is expected printout text, not input, and it should keep checking the dialog's output verbatim.

The produced strings have to be byte-identical to today's. `Answers(QuadCountControl + " 300", "OK")` gives "4 300\nOK\n". `Answers(QuadCountControl + " 300", PreviewControl, HideInputControl, "OK")` gives "4 300\n14\n16\nOK\n". `Answers(PreviewControl, HideInputControl, "Cancel")` gives "14\n16\nCancel\n". All three match the current literals, so no assertion changes and none is loosened. The constant names avoid clashing with the view model's `Preview` property, which is only reached through `vm.`, but distinct names keep the two apart for a reader anyway.

The class comment now points at the constants instead of listing bare numbers. The "Types 300 into control 4" comment in the first test would become misleading once the number disappears from that line, so it should name Target Quad Count instead.

@@ -8,16 +8,24 @@
 
 namespace QuadRemesh.Tests
 {
-    // QuadRemesh: the options dialog, answered on the command line. Its controls are numbered as printed:
-    // 4 is Target Quad Count, 14 Preview, 16 Hide Input Objects.
+    // QuadRemesh: the options dialog, answered on the command line. Its controls are numbered as printed;
+    // the numbers the tests use are kept in the constants below.
     public class InteractiveTests
     {
+        // Target Quad Count, followed by a space and the count to type.
+        const string QuadCountControl = "4";
+        const string PreviewControl = "14";
+        const string HideInputControl = "16";
+
+        // One answer per line, each ended by a newline as the command line expects.
+        static string Answers(params string[] lines) => string.Join("\n", lines) + "\n";
+
         [Fact]
         public void OkAppliesTheDialogsOptions()
         {
             var doc = Program.Open(new[] { Host.Box() });
-            // Types 300 into control 4, then presses OK.
-            var output = Host.Run(doc, "QuadRemesh", "4 300\nOK\n");
+            // Types 300 into Target Quad Count, then presses OK.
+            var output = Host.Run(doc, "QuadRemesh", Answers(QuadCountControl + " 300", "OK"));
 
             // The printout still shows the default of 2000, from before the edit.
             Assert.Contains("3: (o) Target Quad Count:   4: [2000]", output);
@@ -33,7 +41,7 @@
         {
             var doc = Program.Open(new[] { Host.Box() });
             // Sets the count, turns Preview on, hides the input, then presses OK.
-            var output = Host.Run(doc, "QuadRemesh", "4 300\n14\n16\nOK\n");
+            var output = Host.Run(doc, "QuadRemesh", Answers(QuadCountControl + " 300", PreviewControl, HideInputControl, "OK"));
 
             var faces = ((Mesh)doc.Objects.Last().Geometry).Faces.Count;
             Assert.Contains($"Face Count:  {faces}", output);
@@ -50,7 +58,7 @@
         {
             var doc = Program.Open(new[] { Host.Box() });
             // Preview and hiding were both on, yet Cancel leaves the document as it was.
-            Host.Run(doc, "QuadRemesh", "14\n16\nCancel\n");
+            Host.Run(doc, "QuadRemesh", Answers(PreviewControl, HideInputControl, "Cancel"));
 
             Assert.Single(doc.Objects);
             Assert.False(doc.Objects.First().IsHidden);
